The only query a note offers for reading itself back filters on C.IDOR, so a note with no NOTA_CEGA row can never be fetched, even when its id or chave is known. Please make it possible to look up a note by its own IDNFCOL and by its CHAVE. Both lookups should return the same columns in the same order as the existing one, and should still return the note when it has no NOTA_CEGA data. The existing lookup must keep its exact text, and nothing new may appear in the note's XML.

GetStringByID selects from NOTAS, left joins NOTA_CEGA on N.IDNFCOL = C.IDNOTA, and then filters with WHERE C.IDOR = $id. The left join suggests that a note without a NOTA_CEGA row should survive, but the filter sits on the joined side. For such a note C.IDOR is null, the comparison is not true, and the row disappears. The summary above the property already admits this. The outcome is that the class can read notes reached through an IDOR value, but has no text for reading one note by what identifies the note itself.

Take a note with IDNFCOL 10 and CHAVE 'ABC' and no row in NOTA_CEGA. Under the present query, no value of $id returns it: binding 10 compares 10 with C.IDOR, not with the note's own id. With a filter of N.IDNFCOL = $id, binding 10 returns one row, with the nine N columns filled and FORNECEDOR, the second STATUS, INICIO and TERMINO null. With N.CHAVE = $chave, binding 'ABC' returns the same row.

The tempting shortcut is to alter the filter in GetStringByID, since its name sounds like a lookup by note id. I leave it alone. Whoever runs it binds an IDOR to $id, and swapping the column would quietly hand back different notes. Moving the C.IDOR test into the join condition is no better, because every note in NOTAS would then come back whatever value was bound. RcbOR holds a list of Nota, so fetching the notes that belong to one IDOR is probably a real use of the present text, and it has to stay as it is.

So I add two properties beside it, GetStringByNota and GetStringByChave. I give the second its own parameter, $chave, instead of reusing $id, because the bound value is a different thing and a caller who picks the wrong property should find out from the parameter name and not from an empty result. Both filter on the N side, which is what lets the left join do its work.

The column list and the join must be identical in all three queries. The code that consumes these rows probably goes by position, at least for STATUS, since N.STATUS and C.STATUS carry no aliases and are awkward to tell apart by name. Three copies of that list would drift sooner or later, so I move the shared part into a private constant, SelectNota, which ends in a space, and each property appends its own WHERE clause. I do not add aliases for the two STATUS columns, because that would alter the existing text.

The class is also an XML contract, and that decides the shape of the new members. XmlSerializer writes public string properties that can be both read and set, so copying the setter that GetStringByID has would put two extra elements of SQL into each Nota. Properties with only a getter are skipped, and a private constant is never considered. The setter would have no purpose here anyway, as the getter does not depend on any stored value. I state the reason in a short comment so that nobody adds a setter later for symmetry.

One edge case needs documenting rather than solving. If a note has several NOTA_CEGA rows, the join yields the note once for each of them, so a lookup by IDNFCOL is not guaranteed to give a single row. Picking one would need a rule about which row wins, and nothing in the query suggests one, so the summary simply says what happens. An id or chave that matches no note gives no rows at all.

A test should first pin GetStringByID to its full current string, so that the shared constant cannot lose a space or reorder a column. Then, on a small database, it should store one note without NOTA_CEGA data and check that both new lookups return it with nulls in the last four columns, while the IDOR lookup does not. A note with two NOTA_CEGA rows should come back twice. Finally, serializing a Nota should show neither new property name in the XML.

@@ -2,6 +2,8 @@
  * Describes a received note for XML exchange and SQL storage. chave, numero and cnpj are elements,
  * while usercol and coletor are attributes of the Nota root. itens is written as a Produtos
  * element holding one Item element per entry. Fields marked XmlIgnore stay out of the XML.
+ * The class also supplies the SQL text that saves a note and the texts that read notes back by
+ * IDOR, by the note's own IDNFCOL or by its CHAVE.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +48,12 @@
         [XmlIgnore]
         private string getStringByID;
 
+        // Columns and join shared by all the note lookups, so that every one of them gives the
+        // same columns in the same order. Each lookup appends its own WHERE clause.
+        private const string SelectNota =
+            "SELECT N.IDNFCOL, N.NUMERO, N.SERIE, N.CNPJ, N.CHAVE, N.STATUS, N.DATA, N.USERCOL, N.COLETOR, C.FORNECEDOR, C.STATUS, C.INICIO, C.TERMINO " +
+            "FROM NOTAS N LEFT JOIN NOTA_CEGA C ON N.IDNFCOL = C.IDNOTA ";
+
         /// <summary>
         /// Builds an INSERT OR REPLACE row for notas with each text field quote-escaped. STATUS is
         /// '1' whenever id is non-null and '0' otherwise, whatever the status field holds. data
@@ -69,15 +77,40 @@
         /// <summary>
         /// Reads a note with its NOTA_CEGA data for the value in $id. Because the WHERE clause
         /// tests C.IDOR, notes with no NOTA_CEGA row are dropped despite the left join.
+        /// GetStringByNota and GetStringByChave keep them.
         /// </summary>
         public string GetStringByID {
             get {
-                return "SELECT N.IDNFCOL, N.NUMERO, N.SERIE, N.CNPJ, N.CHAVE, N.STATUS, N.DATA, N.USERCOL, N.COLETOR, C.FORNECEDOR, C.STATUS, C.INICIO, C.TERMINO " +
-                       "FROM NOTAS N LEFT JOIN NOTA_CEGA C ON N.IDNFCOL = C.IDNOTA WHERE C.IDOR = $id";
+                return SelectNota + "WHERE C.IDOR = $id";
             }
             set {
                 if (value != null)
                     this.getStringByID = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a note by its own IDNFCOL, given in $id. A note with no NOTA_CEGA row is kept, with
+        /// the C columns null; a note with several such rows comes back once for each.
+        /// </summary>
+        // No setter: XmlSerializer would write a settable property into the XML.
+        public string GetStringByNota
+        {
+            get
+            {
+                return SelectNota + "WHERE N.IDNFCOL = $id";
+            }
+        }
+
+        /// <summary>
+        /// Reads a note by its CHAVE, given in $chave. NOTA_CEGA rows are treated as in
+        /// GetStringByNota, and there is no setter for the same reason.
+        /// </summary>
+        public string GetStringByChave
+        {
+            get
+            {
+                return SelectNota + "WHERE N.CHAVE = $chave";
             }
         }
 
